The address properties (update, token, API, image, register, password and main home) all have public setters that do nothing, so assigning one compiles but is silently ignored. The only way to point the client at another server is to edit config.xml on disk, which is awkward for tests and for switching servers while the program runs. Assigning one of these properties should take effect for every later read, and assigning null should go back to the config.xml value. Addresses derived from these, such as the sign-up address, should follow along.

Today every URL property on PublicProperty is a thin getter over GetAppConfig with a key name. GetAppConfig loads config.xml from the startup folder on every call, finds the first Server element with a matching key attribute and returns its value attribute, or string.Empty when nothing matches. The setters of UpdateURL, TokenURL, Api_URL, Image_URL, UserRegister, GetPassword, WelvidexMainHome and ApplySchool all have empty bodies. The only explanation is a comment on UpdateURL saying assignments are ignored and the value always comes from config.xml.

That is the gap. A caller who writes PublicProperty.Api_URL = something gets no error and no effect. The startup path already has a run-time way to move it through AppDomain data, so tests can redirect the folder. The addresses have no such route. Changing them means rewriting the file, and the file is reread on each access.

I want an assigned value to win over config.xml for that key until the caller assigns null, and null brings back the file value. The natural place for this is GetAppConfig, not each getter. ApplySchool builds its address from GetAppConfig("WelvidexMainHome"), not from the WelvidexMainHome property, and SystemImageUriPath goes through Image_URL. If the override is checked inside GetAppConfig, an assigned main home reaches the sign-up address and an assigned image address reaches the avatar path with no further work. It also means any other code that calls GetAppConfig with the same key sees the same answer as the property.

The override store is a private dictionary from key to string. I declare it at the very top of the class, before PS. Static field initializers run in textual order, and PipeServer's constructor or any later initializer might read a URL during type initialization. If the dictionary came after them, that read would hit a null field. The setters and GetAppConfig may be reached from different threads, since a pipe server and a WPF UI both live here, so reads and writes take a lock on the dictionary. The lock is held only for a lookup or an update, never while config.xml is loaded.

Some edge cases. GetAppConfig accepts any key today, including null. A null key builds an XPath with an empty key and usually returns string.Empty. Dictionary.TryGetValue would throw on null, so the override check skips null keys and leaves that path as it is. An assigned empty string is a real override and returns empty without touching the file. Only null clears an override. Because an overridden key never loads the file, such a read no longer throws when config.xml is missing, while keys without an override still load it and throw as before. The ApplySchool setter stays a no-op. It has no config key of its own, so there is nothing sensible to store under it. I note in its comment that assigning WelvidexMainHome is the way to move it.

For an example, say config.xml has a Server element with key Api_URL and value alpha. Under the present lines, reading Api_URL gives alpha, and after Api_URL = "beta" it still gives alpha. Under the new lines, the read after the assignment gives beta, and after Api_URL = null it gives alpha again. Second case: WelvidexMainHome in the file is home1. After WelvidexMainHome = "home2", ApplySchool gives home2/signup/signup where today it gives home1/signup/signup.

One caveat about callers. OAuthFunc copies TokenURL and Api_URL into its own static fields when its type initializes, so an override assigned after that point probably does not reach it. That is outside this class and the behaviour there stays as it is, but it is worth remembering when using the feature in tests. Callers that only read the properties, such as the login window and the image path helpers, keep compiling and get exactly what they get today as long as nobody assigns.

Comments need mending. The header says each URL getter rereads config.xml so an edit shows up on the next read. That stays true only for keys without an assigned value, so I qualify it. The UpdateURL comment claiming assignments are ignored becomes false and is replaced with a description of the override. The comment inside GetAppConfig about loading the file on every call now applies to the fallback path.

I keep config.xml's format and GetAppConfig's signature unchanged, and I add no public method. Assignment through the existing properties is the whole interface, and a small private helper does the store-or-remove. Nothing is persisted, so an override lasts only for the process.

A test should set the startup folder through AppDomain data to a folder whose config.xml holds known values. It should check that each of the seven settable properties returns the file value, then the assigned value after assignment, then the file value again after null. It should check that ApplySchool follows an assigned WelvidexMainHome and that SystemImageUriPath follows an assigned Image_URL. It should also check that assigning ApplySchool changes nothing. Finally, an overridden key should read correctly after config.xml is deleted, while an untouched key still throws.

@@ -1,7 +1,9 @@
 /*
  * Static, process-wide state: a pipe server, a prompt list, window registries keyed by string, and
  * paths and URLs built from the startup folder. Each URL getter rereads config.xml through
- * GetAppConfig, so an edit to the file shows up on the next read. ConfigDBHelper is built while
+ * GetAppConfig, so an edit to the file shows up on the next read, unless a value has been
+ * assigned to that property at run time; an assigned value wins until null is assigned again.
+ * ConfigDBHelper is built while
  * the type initializes, so its database path is fixed the first time any member is touched, and
  * test AppDomain data must be set before then. UserDataPathConfig and UserID read
  * OAuthUserInfo.MyUser, so they are only usable after a user is set there.
@@ -22,6 +24,12 @@
     public class PublicProperty
     {
         /// <summary>
+        /// 运行时覆盖config.xml中Server节点的值，按key。Declared before every other static field so
+        /// it already exists if another initializer reads a URL.
+        /// </summary>
+        static Dictionary<string, string> appConfigOverrides = new Dictionary<string, string>();
+
+        /// <summary>
         /// Built during type initialization, so the first access to any PublicProperty member
         /// constructs it.
         /// </summary>
@@ -62,8 +70,20 @@
         /// <returns></returns>
         public static string GetAppConfig(string appKey)
         {
-            // The file is loaded and parsed on every call, with no caching; a missing config.xml
-            // throws instead of returning empty.
+            // A value assigned at run time is returned without touching config.xml.
+            if (appKey != null)
+            {
+                lock (appConfigOverrides)
+                {
+                    string overrideValue;
+                    if (appConfigOverrides.TryGetValue(appKey, out overrideValue))
+                    {
+                        return overrideValue;
+                    }
+                }
+            }
+            // Otherwise the file is loaded and parsed on every call, with no caching; a missing
+            // config.xml throws instead of returning empty.
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(WelvidexStartupPath + "\\config.xml");
             XmlNode xNode;
@@ -84,15 +104,35 @@
         }
 
         /// <summary>
+        /// 运行时覆盖config.xml中Server节点的值；value为null时恢复读取config.xml
+        /// </summary>
+        private static void SetAppConfigOverride(string appKey, string value)
+        {
+            lock (appConfigOverrides)
+            {
+                if (value == null)
+                {
+                    appConfigOverrides.Remove(appKey);
+                }
+                else
+                {
+                    appConfigOverrides[appKey] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 登录更新url
         /// </summary>
         public static string UpdateURL
         {
             get { return GetAppConfig("UpdateURL"); }
-            // The setter is empty, so assignments are ignored and the value always comes from
-            // config.xml.
-            set
-            {
+            // An assigned value replaces the config.xml value for every later read, through
+            // GetAppConfig as well; assigning null goes back to config.xml. The other URL setters
+            // below behave the same way for their own keys.
+            set
+            {
+                SetAppConfigOverride("UpdateURL", value);
             }
         }
 
@@ -104,6 +144,7 @@
             get { return GetAppConfig("TokenURL"); }
             set
             {
+                SetAppConfigOverride("TokenURL", value);
             }
         }
 
@@ -115,6 +156,7 @@
             get { return GetAppConfig("Api_URL"); }
             set
             {
+                SetAppConfigOverride("Api_URL", value);
             }
         }
 
@@ -124,8 +166,10 @@
         public static string Image_URL
         {
             get { return GetAppConfig("Image_URL"); }
-            set
-            {
+            // SystemImageUriPath follows an assigned value too.
+            set
+            {
+                SetAppConfigOverride("Image_URL", value);
             }
         }
         /// <summary>
@@ -144,6 +188,7 @@
             get { return GetAppConfig("UserRegister"); }
             set
             {
+                SetAppConfigOverride("UserRegister", value);
             }
         }
         /// <summary>
@@ -154,6 +199,7 @@
             get { return GetAppConfig("GetPassword"); }
             set
             {
+                SetAppConfigOverride("GetPassword", value);
             }
         }
         /// <summary>
@@ -162,8 +208,10 @@
         public static string WelvidexMainHome
         {
             get { return GetAppConfig("WelvidexMainHome"); }
-            set
-            {
+            // ApplySchool follows an assigned value too.
+            set
+            {
+                SetAppConfigOverride("WelvidexMainHome", value);
             }
         }
         /// <summary>
@@ -171,8 +219,10 @@
         /// </summary>
         public static string ApplySchool
         {
-            // If WelvidexMainHome is unset, this returns just "/signup/signup".
+            // If WelvidexMainHome is unset, this returns just "/signup/signup". A value assigned to
+            // WelvidexMainHome is used here as well.
             get { return GetAppConfig("WelvidexMainHome") + "/signup/signup"; }
+            // Assignments are ignored; assign WelvidexMainHome to move this address.
             set
             {
             }
